Closing the courier's boxes after one has been opened sends the courier away at once, and the reward inside goes unclaimed without a word. A stray tap should not cost the player that reward: warn first, and leave only if they tap close again.

The close handler pops the background, sends EventEndKuaiDi and re-enables BtnClose whatever state the boxes are in. Its own comment says that leaving without claiming sends the courier on, and nothing in the handler claims anything. With no box open that is harmless. Once mOpened is above zero there is a reward on screen, and a single misplaced tap gives it up with no hint that this has happened.

I want the first close tap to show a toast and stay, and the next one to leave as today. A confirmation dialog would need a view that does not belong to this class, whereas UiCenter.Instance.ShowToast is already how this class talks to the player. Claiming automatically on close would also save the reward, but it would turn a purely local exit into a server request and remove the choice to walk away. Rather than a plain flag, I keep the number of boxes that were open at the last warning and warn only when mOpened exceeds it. A further box opened after a warning then earns its own warning, because more is at stake.

With mOpened at 0, the first tap closes both today and afterwards, since 0 is not greater than 0. With mOpened at 1, the present handler leaves on the first tap. The new one sees 1 against 0, stores 1, shows the toast and returns before BlackBg.Pop, so the event is not sent; the second tap compares 1 with 1 and leaves. If the count rises to 2 in between, one more warning comes first. The warning branch must call BtnClose.SetEnable itself, because the button probably stays disabled after a tap until that call and the second tap would otherwise be ignored.

The remembered count has to go back to zero together with mOpened in ShowEMSView, or a warning from one courier visit would silence the next. Claiming through Get probably closes the view by its own route; it still has to be checked that this does not go through BtnClose, where the warning would be wrong. A test should pin down the immediate close with no box open, the warn-then-leave sequence with one, the fresh warning after a second box, and the reset between visits.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private int mOpened;
 
+		/// <summary>
+		/// Boxes that were open when closing last warned about the unclaimed reward; 0 before any
+		/// warning. Opening another box makes closing warn again.
+		/// </summary>
+		private int mWarnedOpened;
+
 		public VmEMSView()
 		{
 			BtnOne.DelOnBtn = () => OpenBox(1, BtnOne);
@@ -55,9 +61,17 @@
 			{
 				UiCenter.Instance.GetForRewardData(0, "", BtnGet);
 			};
-			// Leaving without claiming sends the courier on.
+			// Leaving without claiming sends the courier on. With a reward waiting, the first tap
+			// only warns and the next one leaves.
 			BtnClose.DelOnBtn = () =>
 			{
+				if (mOpened > mWarnedOpened)
+				{
+					mWarnedOpened = mOpened;
+					UiCenter.Instance.ShowToast("奖励还未领取，再次点击关闭将放弃奖励");
+					BtnClose.SetEnable();
+					return;
+				}
 				BlackBg.Pop();
 				TypeEventSystem.Send<EventEndKuaiDi>();
 				BtnClose.SetEnable();
@@ -83,6 +97,7 @@
 		public void ShowEMSView()
 		{
 			mOpened = 0;
+			mWarnedOpened = 0;
 			ShowBtnOne.Value = true;
 			ShowBtnTwo.Value = true;
 			ShowBtnThree.Value = true;
